The center badge of an arena on the level map is made of six images and labels, and the class spells them out by hand again for naming, layering, visibility and the locked/unlocked switch. Adding or changing one badge widget means finding every one of those places, and a missed one gives a widget that lingers, sits in the wrong layer or shows in the wrong state. The unlock-cost offsets repeat the same spacing three times as well. Have the badge's make-up and spacing stated once, with the map looking and behaving exactly as now.

The badge consists of centerBg, centerLockedLock, centerLockedPoint, centerLockedLabel, centerUnlockedPoint and centerUnlockedLabel. Init gives all six an arena prefix, SetParenting moves all six into scroll layers, UpdateVisibility sets enabled on all six, and UpdateAspect switches five of them on or off, in two mirrored branches. Nothing ties these enumerations together, so the compiler says nothing when one of them misses a widget.

That is the real cost here. Suppose a designer wants a small star beside the earned total. The field goes in, and then someone has to remember the prefix, the layer, the visibility line and both halves of the locked/unlocked switch. Forgetting the visibility line leaves a star drawn while isVisible is false; forgetting one branch leaves it on in both states. Each slip is quiet and only turns up by looking at the map.

What the four steps need to know about a widget is small: the graphic itself, the layer it belongs to, and the arena state in which it is active. So I want one list carrying those three facts, with each step looping over it. Image and Text both derive from Graphic, which supplies rectTransform and, through its base classes, name, enabled and gameObject, so a single element type covers everything the steps touch and no new import is needed.

The state needs three values, not two. The background is never deactivated today; only its sprite changes, between spriteArenaLocked and spriteArenaUnlocked. I give it the state Any and have the switch skip such entries, so its GameObject keeps whatever active flag it already has. Calling SetActive(true) on it would probably look harmless, but it would be a behavior the present code does not have.

A lighter alternative is two plain arrays, one for the locked set and one for the unlocked set. That would tidy UpdateAspect, but the layers would still be written out by hand in SetParenting and the background would need separate handling in three steps. Another is serialized arrays filled in the inspector, but that moves the knowledge into the prefab and requires the asset to change along with the code. A small private type with a list built in code keeps everything in the class.

The public fields have to stay as they are. ScrollLevels writes to centerBg.sprite, to centerUnlockedLabel.text and to the active flags of the locked and unlocked widgets directly, and it reads currentPoints to count the total up. The list therefore holds references to the same components and replaces none of the fields, so a write through a field and a write through the list land on the same object.

When to build the list deserves some thought. Filling it in Init would be the obvious place, but base.Init() runs first, and whether the base class or anything else can reach UpdateVisibility before Init finishes still has to be checked. Building it on first request avoids depending on that order, because the references come from the prefab and are there as soon as the instance exists. Keeping the array afterwards matters too, since UpdateVisibility probably runs often while the map scrolls and should not allocate each time. The one consequence is that reassigning a widget field after first use would leave the list pointing at the old component; the known callers change the widgets' properties and never the fields themselves.

Order matters in SetParenting, because sibling order decides what draws on top. The present sequence is background, lock, cost icon, cost label, earned icon, earned label, and I keep the list in exactly that order. Only the two labels are followed by SetAsLastSibling, so the loop makes that call only when the graphic is a Text. Applying it to every widget would differ if SetParenting ever ran again, since it would reshuffle the icons in layer 1. SetParent keeps its single-argument form, so positions are carried over the same way.

The button stays outside the list. It is a Button, not a Graphic, its name gets a suffix instead of a prefix, it goes to layer 3, and UpdateVisibility does not touch it. Forcing it in would need an exception in nearly every loop. Its three handling points stay explicit, and its active flag simply follows the locked state.

For the switch itself, I read IsLocked() once into a local and use it for the button, the background sprite and the widgets. A widget tied to a state is active exactly when its state being Locked agrees with that local. With a locked arena, the lock, cost icon and cost label go active and the earned icon and total go inactive; with an unlocked one the same expression gives the reverse. That matches both present branches, including the button being active only while the arena is locked.

The unlock-cost placement has the same trouble on a smaller scale. Each of the three digit branches writes an x for the label and another for the icon, and the comment above them explains that the icon always sits 44 units to the right. I would rather have the code say so: each branch supplies the label's x, and one helper places the label there and the icon 44 further on, leaving both y values alone. The thresholds at 10 and 100 stay where they are.

Two costs show the equivalence. For 25, the present lines put the label at -7 and the icon at 37; the helper gets -7 and computes -7 plus 44, which is 37. For 150, the present lines give -26 and 18, and -26 plus 44 is 18 again. A cost of 7 gives 15 and 59 either way. Naming is just as direct: with arena number 3, a background object called bg becomes arena_3_bg under both versions.

A test worth having would build an instance with six named widgets, run Init for costs 7, 9, 10, 99, 100 and 150, and pin the x of label and icon along with the prefixed names. It should then check the parent of each widget after SetParenting, with labels last among their siblings at the moment they are placed. Finally it should run UpdateAspect in both states and confirm the active flag of each widget and of the button, plus that a background deactivated beforehand stays inactive.

It should also pin the split between the two kinds of hiding. UpdateVisibility sets only enabled, while UpdateAspect sets only the GameObject's active flag, and a widget shows only when both allow it. The two loops keep to their own flag, so an arena scrolled out of view and then unlocked still comes back with the right set of widgets. The header comment describes that rule already; I only add that the widgets are now listed in a single place, so the next person adding one knows where to go.

@@ -4,6 +4,8 @@
  * those widgets into the shared scroll layers. UpdateAspect sums earned level points and swaps
  * between locked and unlocked visuals. Each override first calls the base Arena version, except
  * UpdateAspect, which returns before the base call when no Economy instance exists.
+ * GetBadgeWidgets lists the six center images and labels once, each with its layer and the arena
+ * state that shows it, and the steps above loop over that list.
  * UpdateVisibility toggles only the Image/Text components, while UpdateAspect toggles whole
  * GameObjects, so a widget shows only when both allow it.
  */
@@ -24,18 +26,31 @@
 
 	public int currentPoints;
 
+	// Distance from the unlock-cost label to the point icon on its right.
+	private const float unlockCostGap = 44;
+
+	// The arena state in which a badge widget is active. Any means the state never toggles it.
+	private enum BadgeState { Any, Locked, Unlocked }
+
+	private class BadgeWidget
+	{
+		public Graphic graphic;
+		public int layer;
+		public BadgeState state;
+	}
+
+	private BadgeWidget[] badgeWidgets;
+
 	public override void Init()
 	{
 		base.Init();
 		
 		// After SetParenting, widgets from every arena sit under the same layer parents, and this
 		// prefix is what tells them apart by name.
-		centerBg.name = "arena_" + arenaNumber + "_" + centerBg.name;
-		centerLockedLock.name = "arena_" + arenaNumber + "_" + centerLockedLock.name;
-		centerLockedPoint.name = "arena_" + arenaNumber + "_" + centerLockedPoint.name;
-		centerLockedLabel.name = "arena_" + arenaNumber + "_" + centerLockedLabel.name;
-		centerUnlockedPoint.name = "arena_" + arenaNumber + "_" + centerUnlockedPoint.name;
-		centerUnlockedLabel.name = "arena_" + arenaNumber + "_" + centerUnlockedLabel.name;
+		foreach (BadgeWidget widget in GetBadgeWidgets())
+		{
+			widget.graphic.name = "arena_" + arenaNumber + "_" + widget.graphic.name;
+		}
 		buttonArena.name += " " + arenaNumber;
 
 		int p = EconomySettings.GetUnlockPointsForArena(arenaNumber);
@@ -45,20 +60,44 @@
 		// 18.
 		if (p < 10)
 		{
-			centerLockedLabel.rectTransform.anchoredPosition = new Vector2(15, centerLockedLabel.rectTransform.anchoredPosition.y);
-			centerLockedPoint.rectTransform.anchoredPosition = new Vector2(59, centerLockedPoint.rectTransform.anchoredPosition.y);
+			PlaceUnlockCost(15);
 		}
 		else
 		if (p < 100)
 		{
-			centerLockedLabel.rectTransform.anchoredPosition = new Vector2(-7, centerLockedLabel.rectTransform.anchoredPosition.y);
-			centerLockedPoint.rectTransform.anchoredPosition = new Vector2(37, centerLockedPoint.rectTransform.anchoredPosition.y);
+			PlaceUnlockCost(-7);
 		}
 		else
 		{
-			centerLockedLabel.rectTransform.anchoredPosition = new Vector2(-26, centerLockedLabel.rectTransform.anchoredPosition.y);
-			centerLockedPoint.rectTransform.anchoredPosition = new Vector2(18, centerLockedPoint.rectTransform.anchoredPosition.y);
+			PlaceUnlockCost(-26);
 		}
+	}
+
+	// Built on first use, so it does not depend on which step runs first. The order is the order
+	// in which SetParenting adds the widgets to their layers.
+	private BadgeWidget[] GetBadgeWidgets()
+	{
+		if (badgeWidgets == null)
+		{
+			badgeWidgets = new BadgeWidget[]
+			{
+				new BadgeWidget { graphic = centerBg, layer = 0, state = BadgeState.Any },
+				new BadgeWidget { graphic = centerLockedLock, layer = 1, state = BadgeState.Locked },
+				new BadgeWidget { graphic = centerLockedPoint, layer = 1, state = BadgeState.Locked },
+				new BadgeWidget { graphic = centerLockedLabel, layer = 2, state = BadgeState.Locked },
+				new BadgeWidget { graphic = centerUnlockedPoint, layer = 1, state = BadgeState.Unlocked },
+				new BadgeWidget { graphic = centerUnlockedLabel, layer = 2, state = BadgeState.Unlocked }
+			};
+		}
+		return badgeWidgets;
+	}
+
+	private void PlaceUnlockCost(float labelX)
+	{
+		RectTransform label = centerLockedLabel.rectTransform;
+		RectTransform point = centerLockedPoint.rectTransform;
+		label.anchoredPosition = new Vector2(labelX, label.anchoredPosition.y);
+		point.anchoredPosition = new Vector2(labelX + unlockCostGap, point.anchoredPosition.y);
 	}
 
 	public override void SetParenting()
@@ -68,14 +107,14 @@
 		// Each widget goes to a numbered layer by kind: backgrounds 0, icons 1, labels 2, button
 		// 3. SetAsLastSibling places the labels after the other children of layer 2, so Unity UI
 		// draws them over those siblings.
-		centerBg.rectTransform.SetParent(scrollLevels.GetLayer(0));
-		centerLockedLock.rectTransform.SetParent(scrollLevels.GetLayer(1));
-		centerLockedPoint.rectTransform.SetParent(scrollLevels.GetLayer(1));
-		centerLockedLabel.rectTransform.SetParent(scrollLevels.GetLayer(2));
-		centerLockedLabel.rectTransform.SetAsLastSibling();
-		centerUnlockedPoint.rectTransform.SetParent(scrollLevels.GetLayer(1));
-		centerUnlockedLabel.rectTransform.SetParent(scrollLevels.GetLayer(2));
-		centerUnlockedLabel.rectTransform.SetAsLastSibling();
+		foreach (BadgeWidget widget in GetBadgeWidgets())
+		{
+			widget.graphic.rectTransform.SetParent(scrollLevels.GetLayer(widget.layer));
+			if (widget.graphic is Text)
+			{
+				widget.graphic.rectTransform.SetAsLastSibling();
+			}
+		}
 		buttonArena.GetComponent<RectTransform>().SetParent(scrollLevels.GetLayer(3));
 	}
 
@@ -83,12 +122,10 @@
 	{
 		base.UpdateVisibility();
 
-		centerBg.enabled = isVisible;
-		centerLockedLock.enabled = isVisible;
-		centerLockedPoint.enabled = isVisible;
-		centerLockedLabel.enabled = isVisible;
-		centerUnlockedPoint.enabled = isVisible;
-		centerUnlockedLabel.enabled = isVisible;
+		foreach (BadgeWidget widget in GetBadgeWidgets())
+		{
+			widget.graphic.enabled = isVisible;
+		}
 	}
 
 	public override void UpdateAspect()
@@ -114,27 +151,16 @@
 
 		// A locked arena shows the lock, cost icon, cost label and an active arena button; an
 		// unlocked one hides those and shows the earned total instead.
-		if (IsLocked())
+		bool locked = IsLocked();
+		buttonArena.gameObject.SetActive(locked);
+
+		centerBg.sprite = locked ? SpriteManager.GetInstance().spriteArenaLocked : SpriteManager.GetInstance().spriteArenaUnlocked;
+		foreach (BadgeWidget widget in GetBadgeWidgets())
 		{
-			buttonArena.gameObject.SetActive(true);
-
-			centerBg.sprite = SpriteManager.GetInstance().spriteArenaLocked;
-			centerLockedLock.gameObject.SetActive(true);
-			centerLockedPoint.gameObject.SetActive(true);
-			centerLockedLabel.gameObject.SetActive(true);
-			centerUnlockedPoint.gameObject.SetActive(false);
-			centerUnlockedLabel.gameObject.SetActive(false);
-		}
-		else
-		{
-			buttonArena.gameObject.SetActive(false);
-
-			centerBg.sprite = SpriteManager.GetInstance().spriteArenaUnlocked;
-			centerLockedLock.gameObject.SetActive(false);
-			centerLockedPoint.gameObject.SetActive(false);
-			centerLockedLabel.gameObject.SetActive(false);
-			centerUnlockedPoint.gameObject.SetActive(true);
-			centerUnlockedLabel.gameObject.SetActive(true);
+			if (widget.state != BadgeState.Any)
+			{
+				widget.graphic.gameObject.SetActive((widget.state == BadgeState.Locked) == locked);
+			}
 		}
 	}
 
